Staff with several branches or cash boxes always start on the first of each. The session counts how many they have, but this class offers no way to work on another. Let a login or session rebuild ask for a specific branch and box, falling back to the first when the one asked for is not the user's, and let a running session change either one. A refused change explains itself in ErrorMsg and alters nothing else. The session must always describe its active box: open or closed, with a process date only when open, and no box, marked closed, when the user has none. Existing calls must keep working.

mpDatosyPermisosUsuario is where a staff session gets its working place. It reads the user's branches and writes the first one into SucursalID and NombreSucursal, then reads the user's cash boxes and does the same with CajaID and NombreCaja. It also stores CantSucursales and CantCajas, so the session knows there was a choice to make, yet nothing in the method lets anyone make it. The index 0 is fixed in both places, and the state and process date are read only for that first box.

The same assumption sits one level up. mpWebVerificarPersona takes lSucs[0] for the PersonaAux it returns, and both it and mpVerificarColaboradorDatos call mpDatosyPermisosUsuario with only a user and a company code. Even if the lower method could honour a choice, neither entry point has anywhere to put one. The need therefore covers two moments: when a session is built, and later, while it is in use.

For the first moment I add optional nullable parameters for branch and box to the three methods. Calls written today with two or four arguments still compile and still take the first entry. I prefer null to 0 as the "no preference" value because 0 would be compared against real identifiers: a branch numbered 0 further down the list would suddenly win over the first one. Comparing an int with a null int? is simply false, so the fallback to the first entry applies without a special case.

When a requested branch or box is not in the user's list, building the session falls back to the first instead of failing. A login should not break because a remembered branch has since been taken away from the user. An explicit change in a running session is different: the person asks for one particular place, and quietly putting them somewhere else would be misleading. So mpCambiarSucursal and mpCambiarCaja return false, add a message to ErrorMsg and leave the rest of the session alone. They clear ErrorMsg first, so it carries only the outcome of that call.

Take a user with branches 3 and 5, and boxes 11 (closed) and 12 (open, dated 4 March 2024). Under the present lines the session ends with SucursalID 3, CajaID 11 and EstadoCajaID closed, and no process date is written, whatever the user wanted. With the new parameters set to 5 and 12, and provided both boxes are also returned under branch 5, it ends with 5, 12, open and 4 March 2024. Asking for branch 9 gives 3, as today.

Switching boxes exposes a second problem. The present code writes EstadoCajaID only when the box is closed and FechaProceso only when it is open. On a session used once that is tolerable, but a move from closed box 11 to open box 12 would leave the state at closed, and the opposite move would leave the date of box 12 attached to box 11. Reusing the present block as it stands is therefore not enough; state and date have to be written together every time.

The branch for a user without boxes has the same flaw. It replaces the name with a notice but leaves CajaID and EstadoCajaID alone. If a session that held box 12 is filled for someone with no boxes, CantCajas becomes 0 while CajaID stays at 12. With the new lines CajaID becomes 0, the state is closed and the date is empty, while the notice text in NombreCaja is the same as before.

I split the box work into two private methods. mpCargarCajaUsuario obtains the list, handles the empty case and picks the requested or first box. mpActivarCaja reads the state and the date of one box and then writes the session. Login and both changes go through mpActivarCaja whenever there is a box to activate, which keeps the rules in one place. The alternative of copying the state and date block into each new method would soon let the copies drift apart.

The order inside mpActivarCaja is deliberate. Everything that can throw, meaning the state check and the spGetContaFechaCaja query, happens before the first assignment to the session. The present code assigns CajaID and the name first, which would leave the new box paired with the old date if the query failed during a change. The rule that an open box without a date row uses DateTime.Today is kept, only without the early return.

Changing branch has to look at the boxes again. The CNCaja object is built from the session, and the box list is probably able to depend on the active branch, though that still has to be checked in CNCaja. So mpCambiarSucursal writes the branch first and then loads the boxes, passing the current CajaID as the preference. If that box is still in the list it stays active with a fresh state and date; otherwise the first one takes over, or none if the list is empty.

That order means the branch is already written while the box queries run. If one of them throws, the session would show the new branch with the old box. I restore the previous SucursalID and NombreSucursal in a catch and rethrow, so the caller still sees the exception. The box fields need no restoring, because they are written only after their reads succeed. The counters also move only on success, so a refusal leaves them as they were.

In mpWebVerificarPersona the returned PersonaAux and the session must agree on the branch. The method fills lUsuario.SucursalID from its own list before it calls mpDatosyPermisosUsuario, so I apply the same "requested or first" rule there and pass both preferences on. Otherwise a login at branch 5 would return a user object saying 3. mpVerificarColaboradorDatos only needs to forward its new arguments, which helps when a session is built again from an ID.

A few effects are visible to existing callers. EstadoCajaID now says open for an open box, where it used to keep whatever it held. FechaProceso is reset to the empty DateTime for a closed or missing box; on a new session that is probably the value it already has, but I would confirm that AppSession sets no other default. As for the rest of the program, the check-in form builds a CNLogin from the application-wide session, so that construction must stay valid, and I do not touch the constructor.

Tests should pin down the default path first: with no preference, the first branch and first box are chosen. Then come a valid preference, an unassigned preference falling back, and a refused change that leaves branch, box, counts, state and date untouched with exactly one message in ErrorMsg. Moves from closed to open and back should check state and date as a pair. Two more cases matter: a branch change that keeps the current box, and a failure while loading boxes that leaves the previous branch in place.

@@ -6,7 +6,9 @@
  * company code before any method is called. mpVerificarPersona and mpVerificarColaboradorDatos
  * both call mpDatosyPermisosUsuario, which in turn calls mpCargarParametrosDeSistema. The static
  * fields and properties are shared by every instance in the process, and the system-configuration
- * list acts as a per-company cache that is filled on first use.
+ * list acts as a per-company cache that is filled on first use. The active branch and cash box can
+ * be requested when the session is built, or changed later with mpCambiarSucursal and
+ * mpCambiarCaja.
  */
 using Dapper;
 using System;
@@ -22,6 +24,10 @@
     public class CNLogin
     {
         private SqlBuilder lCMSQL = new SqlBuilder();
+        //Mensajes sobre la sucursal y la caja activas de la sesion
+        private const string cMensajeSinCaja = "El usuario no tiene una caja/ventanilla asignada";
+        private const string cMensajeSucursalNoAsignada = "La sucursal seleccionada no corresponde al usuario";
+        private const string cMensajeCajaNoAsignada = "La caja/ventanilla seleccionada no corresponde al usuario";
         /// <summary>
         /// Holds the outcome message of the last call to the five-argument mpCambioPassword,
         /// whether it succeeded or failed. It is per instance, so callers must read it from the
@@ -225,27 +231,29 @@
         /// <summary>
         /// Fills in the instance's appSession (and returns that same object) with branch, server
         /// date and cash-box data for the given user. The first branch and first cash box returned
-        /// are taken as defaults. Company configuration is loaded along the way. The _EmpresaID
-        /// argument is not read; the connection always uses appSession.EmpresaID.
-        /// </summary>
-        public PeldeZa.AppSession mpDatosyPermisosUsuario(int _UsuarioID, string _EmpresaID)
+        /// are taken as defaults, unless _SucursalID or _CajaID names another one assigned to the
+        /// user; a requested value that is not assigned falls back to the first. Company
+        /// configuration is loaded along the way. The _EmpresaID argument is not read; the
+        /// connection always uses appSession.EmpresaID.
+        /// </summary>
+        public PeldeZa.AppSession mpDatosyPermisosUsuario(int _UsuarioID, string _EmpresaID, int? _SucursalID = null, int? _CajaID = null)
         {
             //Se inicializan variables
             var lCMSistema = new CNSistema(appSession);
             var lCMFunciones = new CNFunciones(appSession);
             //Instanciar clase
             var lCMSucursal = new CNSucursal(appSession);
-            List<PeldeZa.ENTCaja> lDatosCaja;
             //Obtener todas las sucursales habilitadas
             var lSucursales = lCMSucursal.mpObtenerSucursalesUsuario(_UsuarioID);
             // Convert.ToInt16 throws OverflowException if the count exceeds 32767; an empty list
             // gives 0 and leaves the current SucursalID/NombreSucursal untouched.
             appSession.CantSucursales = Convert.ToInt16(lSucursales.Count);
-            //Si tiene al menos una sucursal asignada, selecionar la primera por defecto
+            //Si tiene al menos una sucursal asignada, selecionar la solicitada o la primera por defecto
             if (lSucursales.Count > 0)
             {
-                appSession.SucursalID = Convert.ToInt16(lSucursales[0].SucursalID);
-                appSession.NombreSucursal = lSucursales[0].NombreSucursal;
+                var lSucursal = lSucursales.FirstOrDefault(s => Convert.ToInt32(s.SucursalID) == _SucursalID) ?? lSucursales[0];
+                appSession.SucursalID = Convert.ToInt16(lSucursal.SucursalID);
+                appSession.NombreSucursal = lSucursal.NombreSucursal;
             }
             //Cargar parametros de sistema
             this.mpCargarParametrosDeSistema();
@@ -255,46 +263,124 @@
                 // throws if it returns more than one.
                 appSession.FechaServer = cn.Query<DateTime>("spFechaHoraServidor", null, commandType: CommandType.StoredProcedure).SingleOrDefault();
             }
-            //Instanciar clase
+            //Obtener las cajas asignadas al usuario y activar la solicitada o la primera
+            this.mpCargarCajaUsuario(_UsuarioID, _CajaID);
+            return appSession;
+        }
+
+        /// <summary>
+        /// Makes another branch of the session's staff user the active one and reloads the cash
+        /// box: the current box stays active if it is still available, otherwise the first one is
+        /// taken. Returns false, with the reason as the only entry in appSession.ErrorMsg and the
+        /// rest of the session unchanged, when the branch is not assigned to the user.
+        /// </summary>
+        public bool mpCambiarSucursal(int _SucursalID)
+        {
+            appSession.ErrorMsg.Clear();
+            int lUsuarioID = Convert.ToInt32(appSession.UsuarioID);
+            var lCMSucursal = new CNSucursal(appSession);
+            var lSucursales = lCMSucursal.mpObtenerSucursalesUsuario(lUsuarioID);
+            var lSucursal = lSucursales.FirstOrDefault(s => Convert.ToInt32(s.SucursalID) == _SucursalID);
+            if (lSucursal == null)
+            {
+                appSession.ErrorMsg.Add(cMensajeSucursalNoAsignada);
+                return false;
+            }
+
+            var lSucursalPrevia = appSession.SucursalID;
+            var lNombrePrevio = appSession.NombreSucursal;
+            // The branch is written before the boxes are read, because CNCaja works from this
+            // same session.
+            appSession.SucursalID = Convert.ToInt16(lSucursal.SucursalID);
+            appSession.NombreSucursal = lSucursal.NombreSucursal;
+            try
+            {
+                this.mpCargarCajaUsuario(lUsuarioID, Convert.ToInt32(appSession.CajaID));
+            }
+            catch
+            {
+                //Si no se pueden leer las cajas, la sesion vuelve a la sucursal anterior
+                appSession.SucursalID = lSucursalPrevia;
+                appSession.NombreSucursal = lNombrePrevio;
+                throw;
+            }
+            appSession.CantSucursales = Convert.ToInt16(lSucursales.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes another cash box of the session's staff user the active one, together with its
+        /// state and process date. Returns false, with the reason as the only entry in
+        /// appSession.ErrorMsg and the rest of the session unchanged, when the box is not assigned
+        /// to the user.
+        /// </summary>
+        public bool mpCambiarCaja(int _CajaID)
+        {
+            appSession.ErrorMsg.Clear();
             var lCMCaja = new CNCaja(appSession);
-            //Obtener las cajas asignadas al usuario
-            lDatosCaja = lCMCaja.mpObtenerCajaPersonaPorID(_UsuarioID);
-            // As with branches, a count above 32767 overflows Int16; CajaID and NombreCaja come
-            // from the first row only.
+            List<PeldeZa.ENTCaja> lDatosCaja = lCMCaja.mpObtenerCajaPersonaPorID(Convert.ToInt32(appSession.UsuarioID));
+            var lCaja = lDatosCaja.FirstOrDefault(c => Convert.ToInt32(c.CajaID) == _CajaID);
+            if (lCaja == null)
+            {
+                appSession.ErrorMsg.Add(cMensajeCajaNoAsignada);
+                return false;
+            }
+            this.mpActivarCaja(lCMCaja, lCaja);
             appSession.CantCajas = Convert.ToInt16(lDatosCaja.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the user's cash boxes and activates the requested one, or the first when _CajaID
+        /// is null or not in the list. As with branches, a count above 32767 overflows Int16.
+        /// </summary>
+        private void mpCargarCajaUsuario(int _UsuarioID, int? _CajaID)
+        {
+            var lCMCaja = new CNCaja(appSession);
+            List<PeldeZa.ENTCaja> lDatosCaja = lCMCaja.mpObtenerCajaPersonaPorID(_UsuarioID);
             if (lDatosCaja.Count > 0)
             {
-                appSession.CajaID = lDatosCaja[0].CajaID;
-                appSession.NombreCaja = lDatosCaja[0].NombreCaja;
-                //Verificar Estado de la Caja
-                if (lCMCaja.mpVerificarEstadoCaja(appSession.CajaID) == CNEnumeraciones.enEstadoCaja.enEstadoCajaAbierta)
-                {
-                    using (IDbConnection cn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
-                    {
-                        var lCajaFecha = cn.Query<PeldeZa.ENTGetFechaCaja_Result>("spGetContaFechaCaja", new { pCajaID = lDatosCaja[0].CajaID, pEmpresaID = appSession.EmpresaID }, commandType: System.Data.CommandType.StoredProcedure).SingleOrDefault();
-                        // With no date row for an open box, today's local date is used and the
-                        // method returns early. The result is the same object that the final
-                        // return would give back.
-                        if (lCajaFecha == null)
-                        {
-                            appSession.FechaProceso = DateTime.Today;
-                            return appSession;
-                        }
-                        appSession.FechaProceso = Convert.ToDateTime(lCajaFecha.Fecha);
-                    }
-                }
-                else
-                {
-                    appSession.EstadoCajaID = CNEnumeraciones.enEstadoCaja.enEstadoCajaCerrado;
-                }
+                this.mpActivarCaja(lCMCaja, lDatosCaja.FirstOrDefault(c => Convert.ToInt32(c.CajaID) == _CajaID) ?? lDatosCaja[0]);
             }
             else
             {
-                // No cash box: CajaID and EstadoCajaID keep their previous values, and the name
-                // field carries a human-readable notice for display instead of a box name.
-                appSession.NombreCaja = "El usuario no tiene una caja/ventanilla asignada";
-            }
-            return appSession;
+                // No cash box: nothing of an earlier box is kept, and the name field carries a
+                // human-readable notice for display instead of a box name.
+                appSession.CajaID = 0;
+                appSession.NombreCaja = cMensajeSinCaja;
+                appSession.EstadoCajaID = CNEnumeraciones.enEstadoCaja.enEstadoCajaCerrado;
+                appSession.FechaProceso = default(DateTime);
+            }
+            appSession.CantCajas = Convert.ToInt16(lDatosCaja.Count);
+        }
+
+        /// <summary>
+        /// Writes one cash box into the session with its state and process date. All reads come
+        /// first, so a failed query leaves the previous box complete. A closed box has no process
+        /// date.
+        /// </summary>
+        private void mpActivarCaja(CNCaja _CMCaja, PeldeZa.ENTCaja _Caja)
+        {
+            DateTime lFechaProceso = default(DateTime);
+            //Verificar Estado de la Caja
+            bool lAbierta = _CMCaja.mpVerificarEstadoCaja(_Caja.CajaID) == CNEnumeraciones.enEstadoCaja.enEstadoCajaAbierta;
+            if (lAbierta)
+            {
+                using (IDbConnection cn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    var lCajaFecha = cn.Query<PeldeZa.ENTGetFechaCaja_Result>("spGetContaFechaCaja", new { pCajaID = _Caja.CajaID, pEmpresaID = appSession.EmpresaID }, commandType: System.Data.CommandType.StoredProcedure).SingleOrDefault();
+                    // With no date row for an open box, today's local date is used.
+                    lFechaProceso = lCajaFecha == null ? DateTime.Today : Convert.ToDateTime(lCajaFecha.Fecha);
+                }
+            }
+
+            appSession.CajaID = _Caja.CajaID;
+            appSession.NombreCaja = _Caja.NombreCaja;
+            appSession.FechaProceso = lFechaProceso;
+            if (lAbierta)
+                appSession.EstadoCajaID = CNEnumeraciones.enEstadoCaja.enEstadoCajaAbierta;
+            else
+                appSession.EstadoCajaID = CNEnumeraciones.enEstadoCaja.enEstadoCajaCerrado;
         }
 
         /// <summary>
@@ -386,9 +472,11 @@
         /// spGetVerificarDatosPersona, copies the first matching row into a PersonaAux, and fills
         /// the shared appSession with the user and the company code _Codigo. It then loads branch
         /// and cash-box data through mpDatosyPermisosUsuario and records a login entry. It returns
-        /// null, before touching appSession, when no row matches.
-        /// </summary>
-        public PeldeZa.PersonaAux mpWebVerificarPersona(string _Codigo, string _Usuario, string _Password, CNEnumeraciones.TipoInicioApp tipoInicio)
+        /// null, before touching appSession, when no row matches. _SucursalID and _CajaID ask for
+        /// a starting branch and cash box; without them, or when they are not assigned to the
+        /// user, the first of each is used.
+        /// </summary>
+        public PeldeZa.PersonaAux mpWebVerificarPersona(string _Codigo, string _Usuario, string _Password, CNEnumeraciones.TipoInicioApp tipoInicio, int? _SucursalID = null, int? _CajaID = null)
         {
             PeldeZa.PersonaAux lUsuario = new PeldeZa.PersonaAux();
             var lCMSuc = new CNSucursal(appSession);
@@ -412,12 +500,14 @@
                 lUsuario.RestablecerPassword = Convert.ToBoolean(lBD[0].RestablecerPassword);
                 lUsuario.FotoSN = Convert.ToBoolean(lBD[0].FotoSN);
                 lUsuario.NroDocumento = lBD[0].NroDocumento;
-                // The first branch in the returned list becomes the default; with none, SucursalID
-                // keeps its default value.
+                // The requested branch is used if it is in the returned list, otherwise the first
+                // one, as in mpDatosyPermisosUsuario; with none, SucursalID keeps its default
+                // value.
                 var lSucs = lCMSuc.mpObtenerSucursalesUsuario(lBD[0].PersonalID);
                 if (lSucs.Count > 0)
                 {
-                    lUsuario.SucursalID = lSucs[0].SucursalID;
+                    var lSuc = lSucs.FirstOrDefault(s => Convert.ToInt32(s.SucursalID) == _SucursalID) ?? lSucs[0];
+                    lUsuario.SucursalID = lSuc.SucursalID;
                 }
             }
             else
@@ -441,7 +531,7 @@
             appSession.NroDoc = lUsuario.NroDocumento;
             // The return value is not needed, because mpDatosyPermisosUsuario mutates
             // this.appSession in place.
-            this.mpDatosyPermisosUsuario(lUsuario.PersonaID, appSession.EmpresaID);
+            this.mpDatosyPermisosUsuario(lUsuario.PersonaID, appSession.EmpresaID, _SucursalID, _CajaID);
 
             PeldeZa.ENTLogIngreso lLog = new PeldeZa.ENTLogIngreso();
             lLog.UsuarioID = appSession.UsuarioID.ToString();
@@ -457,9 +547,10 @@
         /// Builds a web session for a staff member found by ID through spGetDatosUsuario, with
         /// alumnoID 0. It returns null when no row comes back. Identity, photo URL, a new token and
         /// permission flags are filled in from system configuration, and a login record is written
-        /// for the teachers' web application.
-        /// </summary>
-        public PeldeZa.AppSession mpVerificarColaboradorDatos(int personaID, string codEmpresa, string tipoUsuario, string perfil)
+        /// for the teachers' web application. sucursalID and cajaID let the caller keep a branch
+        /// and cash box chosen earlier; without them the first of each is used.
+        /// </summary>
+        public PeldeZa.AppSession mpVerificarColaboradorDatos(int personaID, string codEmpresa, string tipoUsuario, string perfil, int? sucursalID = null, int? cajaID = null)
         {
             PeldeZa.AppSession lSesion = null;
             using (SqlConnection cn = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
@@ -473,7 +564,7 @@
                     // mpDatosyPermisosUsuario returns this.appSession, so lSesion now refers to
                     // the instance's session rather than the fresh object created above. Every
                     // assignment that follows therefore writes onto the shared instance session.
-                    lSesion = this.mpDatosyPermisosUsuario(lBD.PersonalID, lSesion.EmpresaID);
+                    lSesion = this.mpDatosyPermisosUsuario(lBD.PersonalID, lSesion.EmpresaID, sucursalID, cajaID);
 
                     lSesion.EmpresaID = codEmpresa;
                     lSesion.UsuarioID = lBD.PersonalID;
